The full-screen picture viewer only lets people swipe between pictures. It has pinch, double-tap and hold gesture handlers, but they are empty, so nobody can enlarge a picture to read small text or see detail.

Add zoom. Pinching should enlarge or shrink the picture within sensible limits, and a double tap should zoom in on the tapped spot or return to normal size. While a picture is zoomed, dragging should move it around inside its own edges and must not swipe to another picture. Every picture that is swiped in should start at normal size.

The page gets its images through App.obj and shows arg.list at arg.selectIndex. The only working gesture is a horizontal drag. OnDragDelta adds e.HorizontalChange to transform.TranslateX. GestureListener_DragCompleted then treats a drag past 90 in either direction as a swipe: it runs sto_left, swaps img.Source, runs sto_right, and snaps shorter drags back to 0. OnPinchStarted, OnPinchDelta, GestureListener_DoubleTap and OnHold are all empty. The fields initialAngle and initialScale are declared but never used. Zoom was clearly planned and never built, and that is the gap I am closing. Hold stays empty because it has nothing to do with zooming.

The code already uses transform.TranslateX, and the pinch fields look like the usual toolkit pinch pattern, so transform is probably a CompositeTransform on img. That means ScaleX, ScaleY and TranslateY are there to use. I will use the same transform for zoom rather than adding a second one. Then swiping, snapping back and panning all act on one set of values.

Scaling needs a predictable origin. A CompositeTransform scales around its CenterX and CenterY, which default to the top-left corner. The markup may not set anything else. To be safe, Loaded sets img.RenderTransformOrigin to (0.5, 0.5). This has no effect on the existing swipe, because a render origin only changes scaling and rotation, not translation. With a centred origin, a picture at scale s sticks out past its layout box by (s - 1) / 2 of its width on each side, and the same for height. That gives simple, symmetric pan limits.

I want to reuse the existing gesture handlers, not add a separate zoom mode. A few constants cover the behaviour: MinScale 1, MaxScale 4, DoubleTapScale 2. A small IsZoomed property returns ScaleX > MinScale. OnPinchStarted saves the current ScaleX in the existing initialScale field. OnPinchDelta multiplies that saved value by e.DistanceRatio, clamps the result between the limits, and writes it to both ScaleX and ScaleY so the picture never stretches. Basing each step on the starting scale avoids the drift that comes from multiplying by every delta in turn. initialAngle stays unused, since rotation is not part of this task.

Every change to scale or offset goes through one helper, ClampPan. It computes maxX as img.ActualWidth * (ScaleX - 1) / 2, computes maxY from ActualHeight the same way, and clamps TranslateX and TranslateY to ±maxX and ±maxY. I use ActualWidth and not the bitmap PixelWidth that the swipe code reads. The visible overhang depends on the laid-out size of the element, which can differ from the bitmap's pixel size. At scale 1 both limits are 0, so zooming back to normal also re-centres the picture.

Dragging needs a branch. When zoomed, OnDragDelta applies both HorizontalChange and VerticalChange, clamps, and returns. When not zoomed, it keeps the current horizontal-only behaviour. GestureListener_DragCompleted must return at the very top when zoomed. That check has to come before the index is changed and before the snap-back to 0; otherwise a pan would still move the index, or undo itself when the finger lifts. Returning before the PixelWidth read also skips work that has no effect in that case.

Take a picture laid out 400 wide, zoomed to 2, and a leftward drag of 150. Today that drag ends with TranslateX at -150. That is below -90, so the index moves forward and sto_left plays, and the user loses the picture they were inspecting. With the new code, maxX is 400 * (2 - 1) / 2 = 200. The pan stops at -150, DragCompleted returns at once, and the picture stays where the finger left it. The same leftward drag of 150 on an unzoomed picture still reaches -150, passes the -90 threshold, and swipes exactly as before.

A double tap on an unzoomed picture should zoom in on the spot tapped, not on the centre. The toolkit's GestureEventArgs provides GetPosition, and I take the position relative to img. A local point p, measured from the centre c, is drawn at c + s(p - c) + t. For that point to stay under the finger when going from scale 1 to DoubleTapScale, t must be (c - p)(DoubleTapScale - 1). Tapping at x = 100 on a picture 400 wide gives TranslateX = (200 - 100) * 1 = 100, which is inside the ±200 limit. A tap near an edge can produce a larger offset, so ClampPan runs afterwards. A double tap on a zoomed picture calls a ResetScale helper and also clears TranslateX. ResetScale sets both scales back to MinScale and clears TranslateY.

ResetScale does not touch TranslateX on purpose. I also call it inside both slideOut delegates, just before img.Source is swapped. A pinch during the out animation could otherwise carry its scale or vertical offset over to the next picture. The horizontal value there belongs to the slide-in storyboard, which starts from its own From value. The existing slideIn delegate still returns TranslateX to 0 when that storyboard finishes. In normal use these calls have nothing to do, because a swipe only starts when the picture is not zoomed.

Two interactions need care. The toolkit's gesture listener usually ends a drag when a second finger lands. So a half-finished horizontal drag can reach DragCompleted before pinching begins. If it passed 90, it swipes as it does today. Otherwise it snaps back, and the pinch starts from a centred picture. The other case is pinching back down to exactly 1. The clamp lands exactly on MinScale, so IsZoomed becomes false and swiping works again without needing a separate "pinch ended" handler.

Apart from these, a few other places need attention. The header comment describes only swiping, so it gets a sentence about pinch, double tap and panning. The comment in DragCompleted about handlers removing themselves stays true. I add no imports: Math comes from System, Point from System.Windows, and both are already imported. No public member changes name. Nothing that SoftDetail.xaml.cs does when navigating to this page is affected, because the page still reads App.obj and starts at selectIndex.

I also considered locking the pager whenever a pinch is in progress, by adding a flag set in OnPinchStarted. Checking the current scale is simpler and always matches what the user sees, and a flag could get out of step if a pinch-completed event is missed. The gesture handlers are already wired to these method names, so the markup needs no change.

Tests should pin down several things. Pinching to any ratio keeps the scale between 1 and 4. A drag of any length on a zoomed picture never changes index and never runs sto_left. Panning at scale 2 on a picture 400 wide stops at ±200. A double tap toggles between scale 1 and scale 2, and the tapped point stays under the finger when that is within limits. After a swipe, the new picture shows at scale 1 with TranslateY at 0. Swiping on an unzoomed picture still wraps, from index 0 to the last picture and from the last picture back to 0.

@@ -4,6 +4,9 @@
  * position. Dragging moves the image horizontally. On release, a drag beyond 90 in either
  * direction plays an out storyboard, swaps the source, then plays an in storyboard, while a
  * shorter drag snaps back.
+ * Pinching zooms the image between 1x and 4x around its centre, and a double tap zooms to 2x on
+ * the tapped point or back to 1x. While zoomed, dragging pans the image within its own edges
+ * instead of swiping, and every image that is swiped in starts unzoomed.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -46,6 +49,8 @@
                 MessageBox.Show("暂无图片，请返回！"); this.NavigationService.GoBack(); return;
             }
             arg = (Arg)App.obj;
+            // Zoom scales around the middle of the image so that the pan limits are symmetric.
+            img.RenderTransformOrigin = new Point(0.5, 0.5);
             img.Source = arg.list[arg.selectIndex];
             index = arg.selectIndex;
 
@@ -58,32 +63,91 @@
         double initialScale;
         private int index;
 
+        // Zoom limits for pinching and the level a double tap zooms to.
+        private const double MinScale = 1;
+        private const double MaxScale = 4;
+        private const double DoubleTapScale = 2;
+
+        private bool IsZoomed
+        {
+            get { return transform.ScaleX > MinScale; }
+        }
+
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
+            initialScale = transform.ScaleX;
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
+            double scale = initialScale * e.DistanceRatio;
+            scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
+            ClampPan();
         }
 
 
         private void GestureListener_DoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
+            if (IsZoomed)
+            {
+                ResetScale();
+                transform.TranslateX = 0;
+                return;
+            }
+
+            // Keep the tapped point under the finger: a point p is drawn at c + s(p - c) + t.
+            Point pos = e.GetPosition(img);
+            transform.ScaleX = DoubleTapScale;
+            transform.ScaleY = DoubleTapScale;
+            transform.TranslateX = (img.ActualWidth / 2 - pos.X) * (DoubleTapScale - 1);
+            transform.TranslateY = (img.ActualHeight / 2 - pos.Y) * (DoubleTapScale - 1);
+            ClampPan();
         }
 
         private void OnHold(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
         }
 
+
+        private void ResetScale()
+        {
+            transform.ScaleX = MinScale;
+            transform.ScaleY = MinScale;
+            transform.TranslateY = 0;
+        }
+
+        // Keeps a zoomed image covering its own footprint: at scale s the image overhangs its
+        // layout box by (s - 1) / 2 of its size on each side, which is as far as it may move.
+        private void ClampPan()
+        {
+            double maxX = img.ActualWidth * (transform.ScaleX - 1) / 2;
+            double maxY = img.ActualHeight * (transform.ScaleY - 1) / 2;
+            transform.TranslateX = Math.Max(-maxX, Math.Min(maxX, transform.TranslateX));
+            transform.TranslateY = Math.Max(-maxY, Math.Min(maxY, transform.TranslateY));
+        }
 
         //拖动
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
         {
+            if (IsZoomed)
+            {
+                // Zoomed in: the drag pans the image instead of preparing a swipe.
+                transform.TranslateX += e.HorizontalChange;
+                transform.TranslateY += e.VerticalChange;
+                ClampPan();
+                return;
+            }
             transform.TranslateX += e.HorizontalChange;
         }
 
          private void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
+            // A drag on a zoomed image was a pan; it neither swipes nor snaps back.
+            if (IsZoomed)
+                return;
+
             //平移动画
 
             //img1 向左平移 动画
@@ -119,6 +183,8 @@
                 sto_left.Completed += slideOut = delegate
                 {
                     sto_left.Completed -= slideOut;
+                    // A pinch during the out animation must not carry over to the next image.
+                    ResetScale();
                     img.Source = arg.list[index];
                     pixelWidth1 = arg.list[index].PixelWidth;
                     da_img2.To = 0;da_img2.From = pixelWidth1 + (480 - pixelWidth1) / 2;
@@ -141,6 +207,7 @@
                 sto_left.Completed += slideOut = delegate
                 {
                     sto_left.Completed -= slideOut;
+                    ResetScale();
                     img.Source = arg.list[index];
                     pixelWidth1 = arg.list[index].PixelWidth;
                     da_img2.To = 0; da_img2.From = -(pixelWidth1 + (480 - pixelWidth1) / 2);
